When the map shows off a newly unlocked special region, the player has to sit through the full 2.1 seconds. Pressing Back during that time does not end the show properly. The zoom-out starts, but the show keeps counting and starts its own zoom-out later, when the player may already be doing something else on the map.

Let Back end the special region show early. The return to the world map should happen once, and the rest of the show should follow as usual. Without a Back press the timing stays as it is, and Back outside the show behaves as before.

StartSpecialRegionShow selects the special region, switches polygon input off, and then waits on a fixed WaitForSeconds(SPECIAL_SHOW_TIME), which is 2.1 seconds. After that it starts DeselectRegion(false), waits another 0.5 seconds and goes on to the loop over View.Regions. Nothing outside the coroutine can shorten the first wait, so a player who has seen enough has no proper way on.

Back makes this worse. The view's back button calls OnButtonBackClick, which checks only whether CurrentRegion is null. Once the special region has become the current one, a press passes that check and starts DeselectRegion(false) itself. The show knows nothing about it and starts the same coroutine again when its own wait runs out. By then the first return has probably finished and the player may have opened another region, which the second call would pull them out of.

Take a show whose hold begins at Time.time 10.0, with Back pressed at 11.0 after the region has become current. Today one DeselectRegion starts at 11.0, a second one at about 12.1, and the loop over the regions runs at about 12.6. What I want is a single return at about 11.0 and the loop at about 11.5. With no press, the hold should still end at about 12.1 and the loop should still run at about 12.6.

I considered a pair of booleans, one for a running show and one for a requested skip. The trouble is that a coroutine can be stopped halfway, for instance if its object is deactivated, and then the running flag would stay set and Back would be dead from then on. Storing the time at which the hold ends avoids that, because the value simply expires. The coroutine yields each frame while Time.time is below m_SpecialHoldEnd, and Back ends the hold by pulling that time down to now. Time.time is scaled just as WaitForSeconds is, so the unskipped length does not drift under a changed time scale.

I also thought about letting a click anywhere skip the show. The region view probably has level buttons in it, so the same click could pick a level and end the show at once. Back already means leaving the region, and it is the control that causes the double return, so giving it this job solves both matters without a new input path.

The return phase needs the same care. A quick double press would end the hold with the first click and, if CurrentRegion is still set, start a second DeselectRegion with the next. So the check in OnButtonBackClick covers the hold end plus the 0.5 seconds of the return, which gets its own constant because two places now depend on it. Mathf.Min keeps a late press from moving the time forward. When the loop ends, the coroutine sets m_SpecialHoldEnd to the current time, so a slow frame that overshoots does not shorten the covered stretch. The field starts at negative infinity, so Back is not swallowed in the first half second of a session.

The null check stays in front of the new one. If Back is pressed before any region is current, it does nothing, as today, and the show is not cut off before there is a region to leave. Once the return window has passed, Back goes straight to DeselectRegion as it does now. If the view's animation runs longer than 0.5 seconds, a press after that point can still start another return, which is how an ordinary repeated Back already behaves, so I leave it alone.

The comments that state a fixed 2.1 seconds have to say that this is now the longest the hold can last. A test should pin down three things: an untouched show keeps its 2.1 and 0.5 second phases, one Back press during the hold leads to exactly one DeselectRegion and still reaches the loop over the regions, and a second press within the return window starts nothing. A Back press in a region opened normally should still return to the map straight away.

@@ -5,7 +5,7 @@
  * view and switch the region buttons off or on. Show, AfterShow and Hide switch the map's polygon
  * colliders and region buttons on and off, so clicks only register once the map is fully shown.
  * When a region's last level is completed, its memorial is unlocked and particles are played over
- * it.
+ * it. While a newly unlocked special region is being shown, Back ends that show early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,15 @@
 public class LevelMenu : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the special region stays zoomed in before StartSpecialRegionShow returns to the
-    /// world map.
+    /// Longest time in seconds the special region stays zoomed in before StartSpecialRegionShow
+    /// returns to the world map. The Back button can end it sooner.
     /// </summary>
     private const float SPECIAL_SHOW_TIME = 2.1f;
+
+    /// <summary>
+    /// Seconds StartSpecialRegionShow allows for the return to the world map before it goes on.
+    /// </summary>
+    private const float SPECIAL_RETURN_TIME = 0.5f;
 
     public LevelButton SelectedLevel { get { return m_SelectedLevel; } set { m_SelectedLevel = value; } }
     public RegionButton SelectedRegion { get { return m_SelectedRegion; } set { m_SelectedRegion = value; } }
@@ -52,6 +57,9 @@
     private Region m_SpecialRegionUnlocked;
     private LevelMenuView m_LevelMenuView;
     private Region m_CurrentRegion;
+    // Time.time at which the special region show stops holding its zoom. It expires by itself, so
+    // Back keeps working even if the show is stopped halfway.
+    private float m_SpecialHoldEnd = float.NegativeInfinity;
     private GameObject[] m_MapGlows;
     public  GameObject m_GuideMenuPrefab;
 
@@ -273,6 +281,14 @@
             return;
         }
 
+        // During the special region show, Back only ends the hold. StartSpecialRegionShow does the
+        // zoom-out itself, so the return to the world map is not started twice.
+        if (Time.time < m_SpecialHoldEnd + SPECIAL_RETURN_TIME)
+        {
+            m_SpecialHoldEnd = Mathf.Min(m_SpecialHoldEnd, Time.time);
+            return;
+        }
+
         StartCoroutine(DeselectRegion(false));
     }
 
@@ -311,13 +327,21 @@
             yield break;
 
         StartCoroutine(SelectRegion(true, m_SpecialRegionUnlocked));
-        // Map input stays off for the whole sequence: about 2.1 s zoomed in, then 0.5 s while
+        // Map input stays off for the whole sequence: at most 2.1 s zoomed in, then 0.5 s while
         // returning to the world map.
         EnablePolygonInput(false);
 
-        yield return new WaitForSeconds(SPECIAL_SHOW_TIME);
+        // The end time is checked every frame, because OnButtonBackClick may bring it forward.
+        m_SpecialHoldEnd = Time.time + SPECIAL_SHOW_TIME;
+        while (Time.time < m_SpecialHoldEnd)
+        {
+            yield return null;
+        }
+
+        // The return starts now, even if the last frame ran past the planned end.
+        m_SpecialHoldEnd = Time.time;
         StartCoroutine(DeselectRegion(false));
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SPECIAL_RETURN_TIME);
 
         foreach (Region region in View.Regions)
         {
